The message of the "feature class not modifiable in job" exception only knows about the feature class name. A template that also refers to a second server-side parameter makes reading Message throw a FormatException, and so does a stray brace next to the name. A template that uses only a later parameter is shown with its raw placeholder. Message should fill every numbered placeholder that has a server-side parameter, leave the others readable in the text, and never fail because of the template. Templates that format correctly today must give the same text, since this message tells users why their change was refused.

Message takes the template from SystemExceptionMessage and looks for the characters "{0". When it finds them and FeatureClassName is not null, it passes the whole template to string.Format with that one name as the only argument. This suits a template with a single placeholder and nothing else in braces, but the header comment says that subclasses can supply their own template through the protected constructor, so this class does not control the shape of the text. FeatureClassNotInJobException and JobIsReadOnlyException both derive from this class, so whatever Message does probably reaches them too.

The root of the trouble is that string.Format gets one argument whatever the template asks for. With the template "Class {0} is locked in job {1}" and the parameters ["PIPES", "J1"], the search succeeds, the name is "PIPES", and string.Format throws a FormatException because index 1 has no argument, even though the server sent a value for it. A template such as "Class {0} uses {layer" fails the same way because of the unclosed brace. An exception whose Message throws is a bad thing to hand to an error dialog or a log, because the real reason for the refusal is lost behind a formatting error. A milder form of the same gap is "Job {1} is locked": it contains no "{0", so the user sees the raw placeholder although the parameter exists.

The smallest step would be to pass all parameters to string.Format instead of the name alone. That cures the first example when both values arrive, but with only ["PIPES"] it still throws, and a stray brace still throws. Catching FormatException and falling back to the bare template would stop the failure, yet it would also throw away the feature class name, which is the most useful word in the text. I prefer to fill the placeholders one at a time, so that each succeeds or stays as text independently of the others.

A regular expression does this well. It recognises a doubled opening brace, a doubled closing brace, and a numbered placeholder with an optional alignment and format part. Anything else in braces is not matched and so passes through untouched. For a numbered placeholder I look up the parameter with that index; if there is none, or it is null, the placeholder returns as it was written. A number too large for an int fails to parse and is treated the same way.

Existing templates have to keep their results, and the doubled braces are where that is easy to get wrong. Today they collapse to single ones only when the template is actually formatted, and stay doubled when it is returned untouched. I therefore keep the same kind of test in front of the replacement: some non-null parameter must have its "{n" in the template. For index 0 this is exactly the present condition, so "Set {{A}} of {0}" with ["PIPES"] still gives "Set {A} of PIPES", and "Set {{A}}" alone still comes back with its doubled braces. For the higher indexes the rule is new, so a template that mentions only "{1" now has its doubled braces collapsed when a second parameter exists.

Alignment needs care as well, because "{0,10}" works today. Rather than writing my own padding, I hand the alignment and format part back to string.Format in a tiny template built for one value. The pattern only admits a width of up to six digits there, which string.Format accepts, so that call does not bring the FormatException back.

Under the new lines "Class {0} is locked in job {1}" with ["PIPES", "J1"] gives "Class PIPES is locked in job J1". With ["PIPES"] alone it gives "Class PIPES is locked in job {1}", where the present code throws. With no parameters at all the template comes back unchanged, as it does now. "Class {0} uses {layer" with ["PIPES"] becomes "Class PIPES uses {layer".

The server-side parameters are read only when the template contains an opening brace, so a plain sentence still costs just one search. Message no longer goes through FeatureClassName, but by the header comment that name is the first server-side parameter, so index 0 yields the same value. The header comment itself describes only the single placeholder and has to be brought in line.

Tests should pin down the two-parameter template with both values, with one value and with none; a template that holds only "{1}"; a null first parameter followed by a real second one, where "{0}" must stay while "{1}" is filled; the unclosed brace; and the two doubled-brace cases. An aligned placeholder such as "{0,10}" deserves a case too, compared with what string.Format gives for the same input, because that equality is the promise made to existing templates.

@@ -1,6 +1,7 @@
 /*
- * Reports a blocked modification to a feature class within a job. Message fills a "{0" placeholder
- * in the template with the feature class name, which is taken as the first server-side parameter.
+ * Reports a blocked modification to a feature class within a job. Message fills the numbered
+ * placeholders of the template from the server-side parameters, the first of which is the feature
+ * class name. A placeholder without a parameter stays in the text.
  * FeatureClassName is also exposed as extra info. The protected message constructor lets
  * subclasses supply their own template.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Runtime.Serialization;
+    using System.Text.RegularExpressions;
     using Autodesk.Map.IM.Exception.Properties;
 
     /// <summary>
@@ -19,6 +21,10 @@
     [Serializable()]
     public class FeatureClassNotModifiableInJobException : DatabaseException, IDatabaseOperationException
     {
+        // Matches doubled braces and numbered placeholders such as "{0}", "{1,10}" or "{2:X}".
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{\{|\}\}|\{(?<index>[0-9]+) *(?<layout>(, *-?[0-9]{1,6} *)?(:[^{}]*)?)\}");
+
         public FeatureClassNotModifiableInJobException(Exception innerException)
             : this(innerException, string.Empty)
         {
@@ -48,15 +54,15 @@
             {
                 string template = this.SystemExceptionMessage;
 
-                // Formats only when a placeholder is present and a name exists. For example,
-                // "Class {0} is locked" with parameters ["PIPES"] gives "Class PIPES is locked",
-                // while with no parameters the placeholder stays in the text.
-                if (template.IndexOf("{0", StringComparison.Ordinal) >= 0)
+                // Fills each placeholder that has a parameter and keeps the others. For example,
+                // "Class {0} is locked in job {1}" with parameters ["PIPES", "J1"] gives
+                // "Class PIPES is locked in job J1", while with ["PIPES"] the "{1}" stays in the text.
+                if (template.IndexOf('{') >= 0)
                 {
-                    string? fcName = this.FeatureClassName;
-                    if (fcName != null)
+                    string[]? parameters = this.ServerSideParameters;
+                    if (parameters != null && HasFillablePlaceholder(template, parameters))
                     {
-                        template = string.Format(template, fcName);
+                        template = PlaceholderPattern.Replace(template, match => FillPlaceholder(match, parameters));
                     }
                 }
 
@@ -81,5 +87,35 @@
         /// Uses response flags from the message prefix, or AbortAction when there are none.
         /// </summary>
         protected internal override Response? FixedResponse => this.ResponseFlags ?? Response.AbortAction;
+
+        // Without a match for any parameter the template is left alone, doubled braces included.
+        private static bool HasFillablePlaceholder(string template, string[] parameters)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i] != null && template.IndexOf("{" + i, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string FillPlaceholder(Match match, string[] parameters)
+        {
+            if (match.Value == "{{" || match.Value == "}}")
+            {
+                return match.Value.Substring(1);
+            }
+
+            // A number too large for an int has no parameter either.
+            bool hasParameter = int.TryParse(match.Groups["index"].Value, out int index)
+                && index < parameters.Length
+                && parameters[index] != null;
+            return hasParameter
+                ? string.Format("{0" + match.Groups["layout"].Value + "}", parameters[index])
+                : match.Value;
+        }
     }
 }
